A path whose axis has two consecutive points at the same place in plan gets a broken outline and broken slabs. This is easy to produce with a double click while drawing. A zero-length segment has no direction, so it cannot be given a width. Such repeated points should be ignored for the outline, the extent, the weight and the slabs. The stored axis must stay as drawn.

Two places build geometry straight from the stored axis. `GetOutline` hands `Props.Poly` to `TerrainMath.ExtrudePathToPolygon` with `Props.Width`. `ConstructSolidGeometry` walks `Props.Poly.Points` pair by pair and extrudes each two-point segment on its own. Neither one checks whether two neighbouring points coincide in plan. A path made with the polygon or spline tools can easily hold such a pair, for example from a repeated click or a spline knot placed on top of the previous one. The extrusion needs a direction to offset the width sideways, and a segment from a point to itself has none. It probably produces NaN coordinates or a collapsed polygon. `GetExtent` and `GetWeight` both read the outline, so the damage reaches the extent and the 0-or-1 weight as well as the drawn slabs.

I want both consumers to see the axis with consecutive plan-duplicates dropped. I will add one private method that builds a new `Poly3` from the axis points. It skips any point whose x and y lie within 1e-9 of the last point it kept. `GetOutline` extrudes that cleaned polyline, and `ConstructSolidGeometry` iterates its points. I do not remove the duplicates from `Props.Poly` itself. That list is the saved data, and callers read it back, for instance to take the last axis point. It should keep what the user drew. Guarding only the slab loop with a `continue` would leave the outline, and so the extent and weight, still broken. Sharing one helper keeps the whole outline and the slabs built from the same points.

The comparison is in plan only, because the slabs and the outline live in plan and z is sampled from the terrain anyway. The helper adds the original point objects rather than copies. Nothing here mutates them, and `Translate` still moves the stored points, so the next call cleans the moved axis. An axis whose points all coincide now reduces to a single point, so the slab loop runs zero times, just as it does for an axis of one point. The comment above the loop must say that.

Take the axis (0,0), (4,0), (4,0), (4,3). Today the loop makes three slabs, and the middle one extrudes (4,0)→(4,0) with no direction. The full outline is extruded through the same zero-length step. With the change, the distinct axis is (0,0), (4,0), (4,3), which gives two slabs and a clean outline. If the terrain is 1.0 at (0,0) and 2.0 at (4,0), the first slab still sits at 1.51. An axis of (2,2), (2,2) gives no slab, and its outline is whatever the extrusion makes of a single point, probably an empty polygon.

A test should build a path with a repeated middle point. It should assert that every outline coordinate is finite and that the extent equals the extent of the same path without the repeat. It should also check that `Props.Poly.PointCount` still counts the repeated point. A point that differs from its neighbour only in z must still count as a duplicate.

@@ -81,10 +81,31 @@
 			// it changes.
 			Rebuild(true);
 		}
+
+		/// <summary>
+		/// The axis without the points that repeat the point before them in plan. A segment of
+		/// zero length has no direction, so it cannot be extruded to a width. The stored axis
+		/// is left as it is.
+		/// </summary>
+		private Poly3 GetDistinctAxis()
+		{
+			Poly3 distinct = new Poly3();
+			Vector3 last = null;
+			foreach (Vector3 p in Props.Poly.Points)
+			{
+				if (last != null && Math.Abs(p.x - last.x) < 1e-9 && Math.Abs(p.y - last.y) < 1e-9)
+					continue;
+				distinct.Points.Add(p);
+				last = p;
+			}
+			return distinct;
+		}
+
 		public override Poly3 GetOutline()
 		{
-			// The outline is computed on each call and never stored.
-			return TerrainMath.ExtrudePathToPolygon(Props.Poly, Props.Width);
+			// The outline is computed on each call and never stored; repeated axis points are
+			// skipped so that no zero-length step is extruded.
+			return TerrainMath.ExtrudePathToPolygon(GetDistinctAxis(), Props.Width);
 		}
 
 		/// <summary>
@@ -95,9 +116,9 @@
 		{
 			ClearSolidGeometry();
 			BTerrain terrain = Terrain;
-			Vector3List axis = Props.Poly.Points;
-			// With no terrain there is nothing to sample; an axis of fewer than two points makes
-			// the loop below run zero times.
+			Vector3List axis = GetDistinctAxis().Points;
+			// With no terrain there is nothing to sample; an axis of fewer than two distinct points
+			// in plan makes the loop below run zero times.
 			if (terrain == null)
 				return;
 			// Example: the axis (0,0), (4,0), (4,3) gives two segments; if the terrain is at 1.0
